Opening a card's details can show the wrong card, or none. Double-clicking a row opens whatever is selected, not the row that was clicked. The 详情 button quietly picks one card when several rows are selected. Double-click should open the clicked card, and the button should ask for a single card.

Right now gvCards_CellDoubleClick checks only that e.RowIndex is not the header row. It then forwards to btnDetail_Click, which ignores the event arguments and takes the card from gvCards.SelectedRows[0]. This means the double-clicked row plays no part in which card opens. If the double-click does not leave that row selected, for example in a cell-selection mode or after a Ctrl-click that removes it, SelectedRows can be empty. The user then gets "请选择会员卡！" even though a card row was just double-clicked. When several rows are selected, SelectedRows[0] is probably not the row under the mouse. The button has the same problem from the other direction: with more than one row selected it opens one of them without saying which.

The fix is to separate choosing the card from showing it. A private ShowCardDetail(MemberCardInfo) keeps the existing checks for null and a MemberCardId of 0, the same message, and the modal FrmMemberCardDetail. The double-click handler passes the bound item of gvCards.Rows[e.RowIndex]. The button keeps reading the selection but first rejects a selection of more than one row with "请只选择一张会员卡！".

I considered turning off multi-select on the grid instead. Grid setup goes through the shared InitGridView, though, and that would change selection behaviour rather than make the detail action clear about which card it uses. Using CurrentRow for the button is another option, but the current cell can sit on a row that is not selected, so it is no clearer than asking.

For the double-click path I read the row's DataBoundItem with `as`, so a row with no bound card, such as an add-row placeholder, probably gives null and falls through to the existing "请选择会员卡！" message instead of throwing. With no selection, or one selected row, the button behaves exactly as before. Example: rows for cards 12 and 30 are selected and the user double-clicks the row for card 45. Today the card in SelectedRows[0], 12 or 30, opens. Afterwards card 45 opens. With the same two rows selected, the 详情 button today opens one of them; afterwards it shows the new message and opens nothing. Tests should cover both of these cases, plus a header double-click, which still does nothing.

@@ -83,15 +83,27 @@
         private void gvCards_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header, so double-clicking the header opens nothing.
+            // The card is taken from the row that was double-clicked rather than from the
+            // selection, which may be empty or hold several rows.
             if (e.RowIndex >= 0)
             {
-                btnDetail_Click(sender, e);
+                ShowCardDetail(gvCards.Rows[e.RowIndex].DataBoundItem as MemberCardInfo);
             }
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
         {
-            var card = gvCards.SelectedRows.Count == 0 ? null : (MemberCardInfo)gvCards.SelectedRows[0].DataBoundItem;
+            // 选中多张卡时无法确定要查看哪一张
+            if (gvCards.SelectedRows.Count > 1)
+            {
+                MessageBox.Show("请只选择一张会员卡！", "提示");
+                return;
+            }
+            ShowCardDetail(gvCards.SelectedRows.Count == 0 ? null : (MemberCardInfo)gvCards.SelectedRows[0].DataBoundItem);
+        }
+
+        private void ShowCardDetail(MemberCardInfo card)
+        {
             // A MemberCardId of 0 is also treated as no selection.
             if (card == null || card.MemberCardId == 0)
             {
